The weld-joint preview jig is harder to read than its small job deserves. The cursor position is kept in two declarations, the sampling result is worked out by separate status checks with the Enter case left to fall through, the vertex-adding call is written twice, and the drawing loop sits under several levels of nesting. Please make this code say plainly what it does, in the C# style the project already uses. Nothing should change for callers or on screen: same vertices in the same order, same sampling results, same skipped texts, same handling of an aborted regen.

The logic here looks right to me; the trouble is how much has to be held in mind to confirm it. Four spots spell out by hand something the language can state directly: the cursor property, the sampler's status handling, the vertex list of the preview polyline, and the drawing loop. I treat them as one clean-up with one rule, which is that every input must give the result it gives today.

The cursor position is a private field, _position, with a public read-only property, Position, that only returns it. The field carries the documentation, so anyone hovering over the property learns nothing about where the value comes from. An auto-property with a private setter merges the two, and the existing summary then describes the public member. The PointMonitor handler assigns Position instead of the field, still from e.Context.ComputedPoint. Callers only read it: the command that places the joint passes jig.Position to AppendPoint, and that keeps compiling with the same type and value.

In the sampler, the status is examined by two independent if statements, and the last return serves two situations at once. One is a real point that has moved far enough, the other is any status that is neither Cancel, Error nor OK. The comment about a null response has to explain that it falls through, and it sits above the Cancel check, which is not the line it describes. A switch on res.Status gives each outcome its own label, and the comment can move to the default branch where it belongs.

The branches must match the old conditions exactly. Cancel and Error share one label pair and return SamplerStatus.Cancel. OK keeps the strict comparison against ConstantClass.Approx, so a distance exactly equal to that tolerance still counts as a move. Everything else goes to default and returns SamplerStatus.OK without touching pnt_cur. I prefer default over naming the null-response status, because the present code lets every remaining status through, and naming only one would leave the others to be decided anew.

Take a cursor that has not moved: res.Status is OK and res.Value equals pnt_cur, so the distance is 0. Assuming the tolerance is positive, as its role suggests, the present lines enter the second if and return NoChange, and the new lines do the same from the OK case. If the user presses Enter instead, the status is probably None. Today neither if matches and the method reaches the final return with OK; with the switch, default returns OK, and pnt_cur is unchanged both times.

BuildPolyline adds the fixed points in a loop and then repeats the whole AddVertexAt call, zeros included, for the cursor. Only the point differs between the two calls. If someone later changes a width or a bulge in one of them, the last vertex of the preview can silently disagree with the rest. Looping over Pnts followed by Position leaves a single call, and a short comment records that the cursor vertex comes last.

I considered a small helper that adds one vertex, called from the loop and once more after it. That also removes the duplication, but it still leaves two steps for what is really one sequence. Appending Position to Pnts itself would be wrong, since that list is public and the placing command iterates it to get the real vertices, so a temporary point must never land there. Concat from System.Linq leaves the list alone and only produces a combined sequence for the loop. It costs a one-element array per frame, which is negligible beside building a polyline and its entities.

With Pnts holding (0, 0, 0) and (10, 0, 0) and the cursor at (10, 5, 0), the present code adds two vertices in the loop and a third after it, at indices 0, 1 and 2. The new loop visits the same three points in the same order and uses poly.NumberOfVertices as the index each time, so the indices are the same. With Pnts empty, both forms give a polyline with only the cursor vertex. The count of Pnts plus one therefore stays correct.

The drawing code opens two using blocks inside each other, then a for loop whose condition mixes the abort check with the index, then two nested ifs for the text filter. Stacking the using statements over one body drops a level and keeps the disposal order, with the builder released before the polyline. The index is used only to fetch the element, so a foreach expresses the loop better, with the abort check as its first statement. The two ifs become a single condition, and I keep the Equals call rather than switch to an operator, so the comparison itself is untouched.

I give the loop variable the type Drawable, since that is what draw.Geometry.Draw needs, and the DBText test works from there. This relies on the result of GetEntities being enumerable. It already offers Count and an indexer, so it is very probably an ordinary collection, but that is the one thing to confirm when compiling.

Suppose the builder returns a line, a text reading "null" and a text reading "5". Today the line and the second text are drawn and the middle one is skipped by continue; the new condition skips the same one. If RegenAbort becomes true after the line is drawn, the for condition stops before the next element, while the foreach breaks at the top of the next pass, so one entity is drawn in both cases. The final return still reads RegenAbort and reports false.

A test would need a running AutoCAD session, so the useful checks are probably made by hand or in an in-process harness. They should pin the vertex order with the cursor last, that Pnts is the same length after BuildPolyline as before, the sampler result for Cancel, Error, an unmoved point, a moved point and Enter, and that a text reading "null" never appears in the preview. None of these should come out differently from today, which is the whole standard for this work.

@@ -32,8 +32,7 @@
         /// Set by the PointMonitor handler, not by Sampler. BuildPolyline uses it as the final
         /// vertex.
         /// </summary>
-        private Point3d _position;
-        public Point3d Position => this._position;
+        public Point3d Position { get; private set; }
         readonly WeldJointClass _wj;
         readonly double _cf;
         private Editor _ed;
@@ -51,7 +50,7 @@
         }
         private void ed_PointMonitor(object sender, PointMonitorEventArgs e)
         {
-            _position = e.Context.ComputedPoint;
+            Position = e.Context.ComputedPoint;
         }
         public void Dispose()
         {
@@ -71,19 +70,22 @@
             
             var res = prompts.AcquirePoint(pt);
             
-            // A null response (Enter, allowed by NullResponseAccepted) falls through to OK without
-            // changing pnt_cur.
-            if (res.Status == PromptStatus.Cancel || res.Status == PromptStatus.Error)
-                return SamplerStatus.Cancel;
-            
-            if (res.Status == PromptStatus.OK)
+            switch (res.Status)
             {
-                // Moves smaller than ConstantClass.Approx report NoChange, so the preview is not
-                // redrawn.
-                if (pnt_cur.DistanceTo(res.Value) < ConstantClass.Approx) return SamplerStatus.NoChange;
-                pnt_cur = res.Value;
+                case PromptStatus.Cancel:
+                case PromptStatus.Error:
+                    return SamplerStatus.Cancel;
+                case PromptStatus.OK:
+                    // Moves smaller than ConstantClass.Approx report NoChange, so the preview is
+                    // not redrawn.
+                    if (pnt_cur.DistanceTo(res.Value) < ConstantClass.Approx) return SamplerStatus.NoChange;
+                    pnt_cur = res.Value;
+                    return SamplerStatus.OK;
+                default:
+                    // A null response (Enter, allowed by NullResponseAccepted) reports OK without
+                    // changing pnt_cur.
+                    return SamplerStatus.OK;
             }
-            return SamplerStatus.OK;
         }
         /// <summary>
         /// The +1 counts the cursor vertex that BuildPolyline appends after Pnts.
@@ -100,35 +102,28 @@
                 Color = _wj.Style.Color
             };
             SupportClass.SetLayer(poly, _wj.Style.LayerName);
-            foreach (var pt in Pnts)
+            // The cursor position always comes last, after the fixed points.
+            foreach (var pt in Pnts.Concat(new[] { Position }))
             {
                 poly.AddVertexAt(
                     poly.NumberOfVertices,
                     pt.Point3DTo2D(),
                     0, 0, 0);
             }
-            poly.AddVertexAt(
-                poly.NumberOfVertices,
-                _position.Point3DTo2D(),
-                0, 0, 0);
             return poly;
         }
         protected override bool WorldDraw(WorldDraw draw)
         {
             if (draw.Geometry == null) return false;
             using (var pl = BuildPolyline())
+            using (var builder = new WeldJointBuilder(_wj, _cf))
             {
-                using (var builder = new WeldJointBuilder(this._wj, this._cf))
+                foreach (Drawable ent in builder.GetEntities(pl))
                 {
-                    var entityBuilder = builder.GetEntities(pl);
-                    for (var i = 0; !draw.RegenAbort && i < entityBuilder.Count; i++)
-                    {
-                        var ent = entityBuilder[i];
-                        if (ent is DBText text)
-                            if (text.TextString.Equals("null"))
-                                continue;
-                        draw.Geometry.Draw(ent);
-                    }
+                    if (draw.RegenAbort) break;
+                    // Texts whose string is "null" are not drawn.
+                    if (ent is DBText text && text.TextString.Equals("null")) continue;
+                    draw.Geometry.Draw(ent);
                 }
             }
             // Reports false when the regen was aborted partway.
